A single misbehaving script can take down every other script. If one enabled script throws while drawing or while handling a camera frame, the exception escapes the whole render or frame call. Every script after it in the list stops working, and this repeats on every frame. If a script fails to start, for example because of a syntax error, loading the list stops halfway and the scripts after it never start.

Wanted: a failing script is stopped on its own and the other scripts carry on. The error is kept so the plugin's UI can show which script broke and why, and the UI can learn when that happens. Fixing the file and saving it should start the script again.

One difference callers will notice: turning on or reloading a script whose program cannot be created no longer throws. The error is recorded against the script instead.

The manager keeps one `ILuaProgram` per enabled `ScriptItem` in `_programs`. Three paths reach those programs: `Update` builds one through `LuaFactory.CreateProgram`, `Render` calls `OnRender` for each item in list order, and `ImageReady` calls `CopyImageData` for every running program and `OnImageReady` for those where it returns true. None of these guards the call into script code. Besides the catch-all in `OnScriptFileChanged`, the only place that expects a script to throw is `Stop`, which wraps `program.OnClose()` in a try/catch and logs through `Log.WriteException`. That tells me the file already treats script code as something that can fail. The other entry points just do not act on it.

The consequence in `Render` is the worst one. Take two enabled items, a.lua and b.lua in that order, where a.lua's render function indexes a nil value. Today `program.OnRender(r, ctx)` for a.lua throws out of the foreach and out of `Render`. b.lua never draws. Because a.lua stays in `_programs`, the same thing happens on the next frame and every frame after it. The render thread gets an exception per frame, and the user sees every script vanish, not just the broken one. `ImageReady` behaves the same way on the device thread.

`LoadScripts` has a related problem. It loops over `Items`, reading each source and calling `Update(item)`. Suppose a.lua has a syntax error and `CreateProgram` probably throws for it. Then the loop ends at a.lua, the exception leaves `LoadScripts`, b.lua's `Source` is never read and b.lua never starts, even though it is fine. The same escape happens when the plugin calls `Update(e.Item)` from the checkbox handler. There, an exception lands in a UI event handler.

What I want is fault isolation per script. Any throw from script code, whether at creation, render or frame time, stops only that item's program. It also records the error for the item and lets the UI know. Everything else keeps running.

Where do I keep the error? `ScriptItem` is defined elsewhere and goes through `XmlSerializer` in `SaveScripts` and `LoadScripts`. Adding a member there would leak a runtime error into the saved list, and that type is not mine to change here anyway. So the manager holds its own `Dictionary<ScriptItem, string> _errors`, keyed the same way as `_programs` and guarded by the same `_lock`. A public `GetError(ScriptItem)` returns the text, or null when the item has not failed since it was last started. The UI can call it while filling the script list.

Polling alone would leave the UI showing a checked, apparently running script that is actually dead. So I also add a `ScriptFaulted` event carrying the item and the error text. The awkward part is threading. The fault is detected inside `lock (_lock)`, sometimes nested, because `LoadScripts` and `OnScriptFileChanged` call `Update` while holding the lock. If the handler ran right there and the UI marshalled it with a blocking `Invoke`, the UI thread could be waiting on `_lock` in `Update` at the same moment. That is a deadlock. Collecting faults and raising them after the outermost lock is released would need bookkeeping in every entry point. Queuing the handler onto the thread pool is simpler and clearly safe: the event never runs under the lock. I wrap the queued call in a try/catch that logs, because an exception on a pool thread would otherwise bring down the process.

One shared private helper, `Fault(item, ex)`, does the work for every path. It calls `Stop(item)`, stores `ex.Message` in `_errors`, logs the exception once and queues the event. Calling `Stop` means `OnClose` and `Dispose` run on the broken program just as they do for a deliberate stop, with `OnClose` failures still caught. Logging once per fault, not once per frame, follows from the program being gone after the first throw.

I considered leaving a faulted program in place and only skipping it, or counting failures before giving up. But the file has no notion of a paused program. Keeping a half-broken Lua state alive would also mean later calls land in unknown state. Stopping it matches what `Update` already does before a restart.

I deliberately leave `item.Enabled` untouched on a fault. The checkbox reflects what the user asked for, and `SaveScripts` should keep saving that choice. More importantly, the file watcher path already gives a natural retry. When the user fixes a.lua and saves, `OnScriptFileChanged` reads the new source and calls `Update`. Since the item is still enabled, `Update` stops nothing, clears the old error and creates a fresh program. If I cleared `Enabled`, that edit would silently leave the script off. For that reason `Update` removes the item's entry from `_errors` right after `Stop` and before trying `CreateProgram`. The creation itself goes inside a try/catch that hands failures to `Fault`. Turning a script off through `Update` also clears its error, which is what the UI should show for a disabled script.

In `Render` the change is a try/catch around `OnRender` per item. `Fault` removes the item from `_programs` while the loop walks `Items`, a different collection, so the enumeration stays valid. `ImageReady` is different: it enumerates `_programs.Values` directly, and removing from the dictionary mid-loop would throw "collection was modified". So that loop walks `_programs.ToList()` as key/value pairs. That gives me the item for `Fault` and a snapshot that is safe to shrink. The snapshot costs one small list per frame, which is negligible next to a camera frame. The try covers both `CopyImageData` and `OnImageReady`, since either runs script code.

The bookkeeping needs to stay consistent elsewhere. `LoadScripts` clears `_errors` along with `Items`, because the old item objects are discarded. `Remove` drops the item's error after stopping it, so nothing keeps a dead item alive. `OnClose` clears the errors after `StopAll`. `Stop` and `StopAll` themselves stay as they are, so a plain stop never hides an error the UI has not yet shown.

With the new code, the a.lua/b.lua render example becomes: on the first frame a.lua throws, `Fault` stops it, and `GetError(a)` returns the Lua error message. A `ScriptFaulted` notification is queued, and b.lua still draws in that same frame. From the next frame on only b.lua runs, with no further exceptions. In the load example, a.lua's failed creation is recorded and `Update` returns normally, the loop goes on to read b.lua, and b.lua starts. `LoadScripts` completes without throwing.

The caller-visible change is that `Update` no longer throws when a program cannot be created. The plugin's checkbox handler probably relied on nothing more than "it did not throw". Any code that caught that exception to report it should move to `GetError` or the event.

Tests should pin down several things. A program whose render throws is stopped and later items still render in the same call. The fault appears in `GetError`, and the event fires exactly once. A program throwing from `CopyImageData` or `OnImageReady` does not stop the loop over the other programs. `LoadScripts` with a failing first script still starts the second. A following `Update` with good source clears the error and leaves `Enabled` set.

@@ -21,11 +21,19 @@
         private static readonly Dictionary<ScriptItem, ILuaProgram> _programs = new Dictionary<ScriptItem, ILuaProgram>();
         private static readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         private static string _path = string.Empty;
+        private static readonly Dictionary<ScriptItem, string> _errors = new Dictionary<ScriptItem, string>();
 
         /// <summary>
         /// The scripts in render order: a later script draws on top.
         /// </summary>
         public static List<ScriptItem> Items { get; } = new List<ScriptItem>();
+
+        /// <summary>
+        /// Raised on a pool thread after a script failed to start or threw while running, with the
+        /// item and the error text. The item's program is already stopped; it stays enabled, so
+        /// the next Update of the item tries again.
+        /// </summary>
+        public static event Action<ScriptItem, string> ScriptFaulted;
 
         /// <summary>
         /// Reads the list from scripts.xml in path, drops entries whose file is gone, adds the
@@ -37,6 +45,7 @@
             {
                 StopAll();
                 Items.Clear();
+                _errors.Clear();
                 _path = path;
                 var listFile = Path.Combine(path, ListFile);
                 if (File.Exists(listFile))
@@ -77,17 +86,26 @@
         }
 
         /// <summary>
-        /// Stops the item's program, if one runs, and starts a new one from its source when the
-        /// item is enabled.
+        /// Stops the item's program, if one runs, clears its error and starts a new one from its
+        /// source when the item is enabled. A program that fails to start leaves the item stopped
+        /// with the error recorded instead of throwing.
         /// </summary>
         public static void Update(ScriptItem item)
         {
             lock (_lock)
             {
                 Stop(item);
+                _errors.Remove(item);
                 if (item.Enabled)
                 {
-                    _programs[item] = LuaFactory.CreateProgram(item.FileName, item.Source, false);
+                    try
+                    {
+                        _programs[item] = LuaFactory.CreateProgram(item.FileName, item.Source, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fault(item, ex);
+                    }
                 }
             }
         }
@@ -100,24 +118,39 @@
                 {
                     if (_programs.TryGetValue(item, out var program))
                     {
-                        program.OnRender(r, ctx);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hands the frame to each program that asks for frames.
+                        try
+                        {
+                            program.OnRender(r, ctx);
+                        }
+                        catch (Exception ex)
+                        {
+                            Fault(item, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the frame to each program that asks for frames. A program that throws is stopped
+        /// and the others still get the frame.
         /// </summary>
         public static void ImageReady(FilterLibNet.Buffer buffer)
         {
             lock (_lock)
             {
-                foreach (var program in _programs.Values)
-                {
-                    if (program.CopyImageData())
-                    {
-                        program.OnImageReady(buffer);
+                foreach (var pair in _programs.ToList())
+                {
+                    try
+                    {
+                        if (pair.Value.CopyImageData())
+                        {
+                            pair.Value.OnImageReady(buffer);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Fault(pair.Key, ex);
                     }
                 }
             }
@@ -142,6 +175,7 @@
             lock (_lock)
             {
                 Stop(item);
+                _errors.Remove(item);
                 Items.Remove(item);
                 File.Delete(Path.Combine(_path, item.FileName));
             }
@@ -244,11 +278,51 @@
             lock (_lock)
             {
                 StopAll();
+                _errors.Clear();
                 foreach (var watcher in _watchers)
                 {
                     watcher.Dispose();
                 }
                 _watchers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The error that stopped the item's program, or null when it has not failed since it was
+        /// last updated.
+        /// </summary>
+        public static string GetError(ScriptItem item)
+        {
+            lock (_lock)
+            {
+                return _errors.TryGetValue(item, out var error) ? error : null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the item's program after it threw, records the error, logs it and raises
+        /// ScriptFaulted on a pool thread so no handler runs while the lock is held.
+        /// </summary>
+        private static void Fault(ScriptItem item, Exception ex)
+        {
+            Stop(item);
+            string error = ex.Message;
+            _errors[item] = error;
+            Log.WriteException(ex);
+            var handler = ScriptFaulted;
+            if (handler != null)
+            {
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        handler(item, error);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        Log.WriteException(handlerEx);
+                    }
+                });
             }
         }
 
